The grenade marker should warn players where a live grenade is and when it is about to go off. Today it vanishes as soon as the grenade is behind the camera, and it is drawn off the screen or cut off when the grenade is out to the side, which is when a nearby player most needs it. It also looks the same for the whole fuse.

Keep the marker fully visible at the screen border, on the grenade's side, for any player within 15 units. Make it flash during the last second of the fuse. Fuse length and on-screen placement must stay as they are.

The marker is drawn in OnGUI once showHUDTimer has passed. It projects the grenade through the main camera and draws only if the projected z is positive, and then only if that z is below 15 or the grenade belongs to the local player. Nothing checks whether the resulting rectangle lies on the screen. So there are two ways to lose the warning: a grenade behind the camera fails the z test, and a grenade beside the player passes it but is drawn at coordinates outside the window.

Both cases matter more than the one that works. A grenade in plain view hardly needs an icon, while one that has rolled behind a player does. The marker also says nothing about time: the texture is drawn the same way from the moment it appears until the explosion, although OnDeploy knows from the start roughly when the fuse will end.

Take a 1920 by 1080 screen, a 64 by 64 texture, and a grenade 4 units right, 1.5 down and 3 behind the camera. The present code gets z of -3 and draws nothing. It is about 5.2 units away, well inside the 15 unit range, so the player ought to be warned.

With the new lines, that offset is expressed in camera space and followed from the screen centre to the border. With a 10 pixel margin the marker centre may travel 918 pixels sideways and 498 vertically. The horizontal ratio is the larger, so the centre lands at x 1878 and y about 884, and the icon's right edge sits at 1910. The marker hugs the right border, somewhat below the middle, which is the way the player should turn.

I use the camera-space offset instead of simply clamping the projected point. Behind the camera a projected point is mirrored, so clamping it would send the player the wrong way. Just in front of the camera plane the projection runs to very large values, and clamping each axis separately would shove the icon into a corner. The sideways and upward parts of the offset give the same screen direction as the projection does in front, and they stay steady as the grenade crosses from front to back.

Nearness for the border case has to be real distance and not depth. Every grenade behind the camera has a negative depth, so a depth limit would admit one a hundred units behind. I therefore compare the squared length of the offset with the squared range. Rotating the offset into camera space does not change its length, so one vector serves both the distance test and the direction.

On-screen behaviour should not shift. When the marker fits on the screen, or the grenade is not close, the old rule still decides: z must be positive, and either below 15 or the grenade must be the local player's. An owner whose grenade is 40 units ahead still sees the marker, and another player still does not. The rectangle is built with the same arithmetic, including the 35 pixel lift.

The owner gets no border marker for a distant grenade. Seeing one's own throw at any depth is useful when looking at it, but a grenade far behind is no danger and would only clutter the border. Within 15 units the border marker applies to everyone, the owner included, because a bounce back toward the thrower deserves the same warning.

A close marker that is only partly on the screen counts as not fitting, so it moves to the border position instead of being clipped. The 35 pixel lift is not used there, which means the icon can hop slightly as it switches between the two placements. I accept that; blending the two would add code for a difference that hardly shows on a moving object.

One degenerate case remains: a grenade exactly behind the camera at eye height has no sideways or vertical part, so there is no direction to follow and the division would break down. I choose the bottom border there. It agrees with the ordinary case of a grenade lying on the floor behind the player, whose offset already points downward.

For the timing, OnDeploy waits 0.2 seconds before the trails and a further 3.3 before handleDetonation. I give both waits names and use their sum to set the expected detonation time where showHUDTimer is set. That keeps the marker and the fuse from drifting apart if someone tunes either number. The waits keep their values, so the explosion comes when it does today. Coroutine waits resume on frame boundaries, so the real end can fall slightly after the computed one; the flash condition still holds for a remaining time just below zero, and Mathf.Repeat copes with negatives.

Suppose the throw happens at time 10. The marker appears after 10.7, as now, and the fuse is due at 13.5, so flashing starts after 12.5. At 13.05 there is 0.45 left, which falls in the dim half of a 0.2 second cycle, and at 12.95 there is 0.55 left, which falls in the bright half. The present code draws both moments identically. I dim the icon instead of hiding it, because a marker that blinks out entirely could be missed at a glance. The previous GUI colour is put back after drawing, so other GUI code is not tinted. A projectile hit or the raycast sweep can still set the grenade off early, and no countdown can foresee that.

I keep the new numbers as private constants, not public fields. The code that assembles a grenade from parts assigns the offset, models, HUD texture, sound and damage script, and it does not need to learn about anything new. It uses a one pixel texture, which works too, since every size is taken from the texture itself.

A test should pin down four things: a close grenade behind and to the right gives a rectangle wholly on screen at the right border; one directly behind gives the bottom border; one behind but beyond 15 units gives nothing; and a marker that fits on the screen keeps its exact old rectangle for both owner and non-owner. It should also check that full opacity holds until the last second and that GUI.color is unchanged afterwards. In play I would still look at the marker with the real texture, since the margin and the dimming are matters of taste.

@@ -4,7 +4,9 @@
  * the grenade with physics, start smoke and trails, and detonate it after a fuse. Detonation can
  * come earlier if a projectile hits the grenade, or if LateUpdate's swept raycast hits a collider
  * with a particular tag. handleDetonation applies splash damage and spawns particles at most once,
- * and OnGUI draws a marker over the grenade shortly after the throw.
+ * and OnGUI draws a marker over the grenade shortly after the throw. When a close grenade is out of
+ * view the marker is pinned to the screen border on the grenade's side, and it flashes during the
+ * last moments of the fuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,23 @@
 	/// Infinite until OnDeploy sets it, so OnGUI draws nothing before the throw.
 	/// </summary>
 	private float showHUDTimer                             = float.PositiveInfinity;
+	/// <summary>
+	/// When the fuse is due to run out. A projectile hit or the raycast sweep can still detonate
+	/// the grenade sooner.
+	/// </summary>
+	private float detonationTime                           = float.PositiveInfinity;
+	// The fuse is the wait before the trails start plus the wait that follows them, in seconds.
+	private const float trailDelay                         = 0.2f;
+	private const float fuseAfterTrail                     = 3.3f;
+	// Range in units within which every player is shown the marker.
+	private const float markerRange                        = 15.0f;
+	// Gap in pixels between a pinned marker and the screen border.
+	private const float markerEdgeMargin                   = 10.0f;
+	// The marker flashes for this many seconds before detonation. In the dim half of each period
+	// its alpha is multiplied by markerFlashAlpha.
+	private const float markerFlashWindow                  = 1.0f;
+	private const float markerFlashPeriod                  = 0.2f;
+	private const float markerFlashAlpha                   = 0.35f;
 	private Transform theTransform;
 	private Rigidbody theRigidbody;
 	private RaycastHit hit                                 = new RaycastHit();
@@ -121,6 +140,9 @@
 		
 		// The HUD marker appears 0.7 s after the throw.
 		showHUDTimer = Time.time + 0.7f;
+		// The frame waits between the two parts of the fuse are left out, so the real detonation
+		// can come slightly later than this.
+		detonationTime = Time.time + trailDelay + fuseAfterTrail;
 		
 		theRigidbody.detectCollisions = true;
 		theRigidbody.isKinematic = false;
@@ -156,7 +178,7 @@
 		if(smoke) smoke.emit = true;
 		else if(smokePS) smokePS.Play(true);
 		
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(trailDelay);
 		float trailTimeTemp;
 		
 		// Each trail is enabled only when its model is the active one.
@@ -178,7 +200,7 @@
 			grenadeTrail_red.enabled = true;
 		}
 		
-		yield return new WaitForSeconds(3.3f);
+		yield return new WaitForSeconds(fuseAfterTrail);
 		handleDetonation();
 		Destroy(gameObject);
 	}
@@ -210,15 +232,68 @@
 	
 	public virtual void OnGUI()
 	{
-		if(Time.time > showHUDTimer)
-		{
-			Vector3 targetPos = CameraControllerScript.theInstance.mainCamera.WorldToScreenPoint(theTransform.position);
-			// A positive z means the grenade is in front of the camera. Other players see the
-			// marker only within 15 units of depth, while the owner sees it at any distance.
-			if(targetPos.z > 0)
-				if(targetPos.z < 15 || playerControllerScript.networkPlayerScript.isMine())
-					GUI.DrawTexture(new Rect(targetPos.x - grenadeHUD.width*0.5f, Screen.height - targetPos.y - 35, grenadeHUD.width, grenadeHUD.height), grenadeHUD);
-		}
+		if(Time.time <= showHUDTimer)
+			return;
+		
+		Camera viewCamera = CameraControllerScript.theInstance.mainCamera;
+		Vector3 targetPos = viewCamera.WorldToScreenPoint(theTransform.position);
+		Vector3 viewOffset = viewCamera.transform.InverseTransformDirection(theTransform.position - viewCamera.transform.position);
+		Rect markerRect = new Rect(targetPos.x - grenadeHUD.width*0.5f, Screen.height - targetPos.y - 35, grenadeHUD.width, grenadeHUD.height);
+		
+		// A positive z means the grenade is in front of the camera. Closeness uses the real
+		// distance, because depth says nothing useful about a grenade behind the camera.
+		bool isInFront = targetPos.z > 0;
+		bool isClose = viewOffset.sqrMagnitude < markerRange*markerRange;
+		
+		if(isClose && !(isInFront && isFullyOnScreen(markerRect)))
+			markerRect = getEdgeMarkerRect(viewOffset);
+		// Otherwise other players see the marker only within markerRange of depth, while the owner
+		// sees it at any distance.
+		else if(!isInFront || (targetPos.z >= markerRange && !playerControllerScript.networkPlayerScript.isMine()))
+			return;
+		
+		drawMarker(markerRect);
+	}
+	
+	private bool isFullyOnScreen(Rect markerRect)
+	{
+		return markerRect.xMin >= 0 && markerRect.yMin >= 0 && markerRect.xMax <= Screen.width && markerRect.yMax <= Screen.height;
+	}
+	
+	/// <summary>
+	/// Places the marker where a line from the screen centre toward the grenade meets the border.
+	/// viewOffset is the grenade's offset from the camera in camera space, which gives the right
+	/// side even behind the camera, where projected screen points are mirrored.
+	/// </summary>
+	private Rect getEdgeMarkerRect(Vector3 viewOffset)
+	{
+		float halfWidth = (Screen.width - grenadeHUD.width)*0.5f - markerEdgeMargin;
+		float halfHeight = (Screen.height - grenadeHUD.height)*0.5f - markerEdgeMargin;
+		// GUI coordinates grow downward, so the vertical part is flipped.
+		Vector2 direction = new Vector2(viewOffset.x, -viewOffset.y);
+		float reach = Mathf.Max(Mathf.Abs(direction.x)/halfWidth, Mathf.Abs(direction.y)/halfHeight);
+		
+		// A grenade straight behind the camera has no direction, so it goes to the bottom border.
+		if(reach < 0.0001f)
+		{
+			direction = new Vector2(0.0f, halfHeight);
+			reach = 1.0f;
+		}
+		
+		float centerX = Screen.width*0.5f + direction.x/reach;
+		float centerY = Screen.height*0.5f + direction.y/reach;
+		return new Rect(centerX - grenadeHUD.width*0.5f, centerY - grenadeHUD.height*0.5f, grenadeHUD.width, grenadeHUD.height);
+	}
+	
+	private void drawMarker(Rect markerRect)
+	{
+		Color previousColor = GUI.color;
+		float remaining = detonationTime - Time.time;
+		if(remaining < markerFlashWindow && Mathf.Repeat(remaining, markerFlashPeriod) < markerFlashPeriod*0.5f)
+			GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a*markerFlashAlpha);
+		
+		GUI.DrawTexture(markerRect, grenadeHUD);
+		GUI.color = previousColor;
 	}
 	
 	public virtual void OnCollisionEnter(Collision collision)
